On the battle minimap an enemy icon disappears the instant no ally can see that enemy, so a player who glances down a moment late learns nothing about where it went. Enemies that slip out of sight should leave a dimmed mark at the spot where they were last seen, which fades away after a short while and never follows their real movement. Dead or untargetable enemies must still vanish at once, and flag carriers must still be shown live. Designers should be able to tune how long the mark lasts and how dim it is in the inspector.

The enemy part of the minimap is decided entirely inside OnEnterFrame, and it has no memory. The first pass over __playerIndexMap moves every player icon to its role's current position and switches off any enemy icon that is active. The second pass walks the own-camp roles and switches an enemy back on if one of them is close enough. An enemy therefore has two conditions, shown or not shown, and the answer is rebuilt from nothing on each call.

With an ally whose eyeRadius is 8 and whose roleRadius is 0.5, the limit is 8.5. An enemy 8.3 away is hidden by the first pass and shown again by the second. One call later, at 9 away, it is hidden and nothing brings it back. The icon goes from full strength to absent in one step, and an enemy hovering around 8.5 blinks on and off.

The same structure has a second cost. An enemy in plain view is deactivated and reactivated on every call, because the hide happens before anyone asks whether it is needed. Each node carries an Animator, and switching its object off and on makes that animator start over. A fading mark cannot live on top of this: it needs an object that stays active between calls and a position that stops being overwritten. I therefore want to rewrite the frame update, not add a timer to the second pass.

The order I settle on is allies first, then enemies. The ally pass moves own-camp icons and records, for each ally, its position and its sight range. The enemy pass takes each enemy once and reaches one verdict: gone, in sight, or out of sight. Only then does it touch the icon. The recorded ranges go into a list that is cleared and refilled, so the pass does not build a new list on each call, and the role table is read once per ally instead of once per ally and enemy pair.

The range rule must not drift. Today the test is distance less than or equal to eyeRadius plus roleRadius, both passed through toRoundFloat and both taken from the ally's own config. I keep that sum and the inclusive comparison, so 8.5 exactly still counts as seen. An own-camp player also lends sight whatever state it is in, because the present loop checks only its camp; I leave that as it is, since changing who sees is a different question from what happens after sight is lost.

When an enemy is in sight, its icon goes to the real position at full alpha and I note Time.time. When it is out of sight, I do not touch the position at all. That is the important half of the feature: the present first pass writes the true position of every enemy each call, which is harmless on a hidden icon but would turn a lingering mark into a tracker. Freezing the position simply means writing it only on a sighting.

The fade has a hold and a slope. With a hold of 1 second, a fade of 2 seconds and a starting alpha of 0.6, take an enemy last seen at time 10. At 10.5 the mark has alpha 0.6. At 12 it is one second into the fade, halfway, so alpha is 0.3. At 13 alpha reaches 0 and the node is hidden. Under the present code the icon is already gone on the first call after the sighting. Dropping straight to 0.6 is deliberate: a stale mark must not pass for a live enemy, even in its first second.

I use Time.time and not the elapse argument that the handler receives. That argument is a Utils.FFloat and nothing in this method uses it today, so I would have to check whether it counts seconds or something else. A timestamp also does not care how often the handler runs within a rendered frame. The fade is display only, so it has no need of the game logic's own number type.

For the dimming itself I considered scaling the alpha of the icon and the border separately. That would mean remembering the border colour taken from typeColors and finding the graphics inside the leida as well. A CanvasGroup on the node fades everything parented under it with one value. I take the one on the prefab if it has one and add it otherwise. If the prefab's animation already drives a CanvasGroup the two would compete, which is worth a look in the editor.

Death and targeting need a firm rule. At present an enemy that is not isTarget, or that has the DIE state, is never shown. I keep that as an immediate hide that also forgets the sighting. Otherwise a killed enemy would leave a mark suggesting it is still nearby, and one that comes back elsewhere would inherit an old timestamp. The mark is for lost sight only. If an enemy that merely became untargetable is out of sight when it can be targeted again, it stays hidden until an ally sees it.

Flag carriers stay a special case. In flag mode an enemy whose node holds a leida is shown regardless of distance, and I treat that as being in sight, so it keeps full alpha and a live position. When the flag is dropped or brought home the leida goes, and from then on that enemy follows the ordinary rule. If no ally is near, it dims where it was last shown instead of disappearing. The comments on those two handlers should say so, because they explain what the missing leida means for visibility.

Indices deserve care. The present inner loop calls GetWarPlayerByIndex with a counter up to warPlayerIndices.Length, but finds the node through player.index. Those two numbers are not necessarily equal, so I keep that pairing in both passes and never feed a node's index back into GetWarPlayerByIndex. Own-camp icons now take their position from the WarPlayer instead of from warRoles at the node's index; these are probably the same object, and that should be confirmed.

For the rest of the program little moves. The client mode calls Create, then Init with the client player's index, and later Destroy; none of those signatures change. The hold time, the fade time and the starting alpha become public fields beside the existing inspector ones, with defaults in code so an existing prefab needs no resaving. Setting both times to 0 makes the icon disappear on the first call out of sight, which is how it behaves today.

A test should pin the fade values at 0, 1, 2 and 3 seconds, with both times at zero as a separate case. It should also check that a mark keeps its position while the enemy keeps walking, that a fresh sighting restores full alpha at the new position, that an enemy never seen shows nothing, and that one that dies while its mark is up loses the mark on the next call. An enemy at exactly the range limit should count as seen, and a visible enemy's object should stay active from one call to the next.

@@ -4,8 +4,9 @@
  * boss, or for flags and their home points. Init builds every node once into __dynamicNodes and
  * fills maps from game indices to array slots. Handlers from the boss mode, the flag logic and
  * WarLogic use those maps to move, show, hide, recolor or pulse nodes. OnEnterFrame repositions
- * player icons and reveals enemies only while an ally can see them. Destroy is the teardown path:
- * it detaches handlers and removes both the separately created tiny camera and this object.
+ * own-camp icons, shows enemies live while an ally can see them, and afterwards leaves a dimmed
+ * mark at the last seen spot that fades out. Destroy is the teardown path: it detaches handlers
+ * and removes both the separately created tiny camera and this object.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -40,6 +41,27 @@
             /// holds one only while carrying a flag, so a non-null value there marks the carrier.
             /// </summary>
             public GameObject leida;
+            /// <summary>
+            /// Fades the node as a whole: icon, border and any leida parented under it.
+            /// </summary>
+            public CanvasGroup canvasGroup;
+            /// <summary>
+            /// Used by enemy player nodes only. True while the node shows a live enemy or the mark
+            /// of its last sighting.
+            /// </summary>
+            public bool hasSighting;
+            /// <summary>
+            /// Time.time of the last sighting; meaningful only while hasSighting is true.
+            /// </summary>
+            public float lastSeenTime;
+
+            public void SetVisible(bool visible)
+            {
+                // Switches only on a real change, so a node that stays visible keeps its animator
+                // running.
+                GameObject nodeObj = this.uiImageTransform.gameObject;
+                if (nodeObj.activeSelf != visible) nodeObj.SetActive(visible);
+            }
 
             public void Play()
             {
@@ -72,6 +94,14 @@
             UN_OCC,
             SELF,
             ENEMY,
+        }
+        /// <summary>
+        /// Where an own-camp player stands and how far it sees, collected once per frame update.
+        /// </summary>
+        private struct AllySight
+        {
+            public Vector3 position;
+            public float range;
         }
         public static string RES_NAME = "UI/War/TinyMap";
         public static string RES_TAKE_FLAG_MAP = "Art/War/takeFlag/baqizhixiaoditu";
@@ -87,6 +117,19 @@
         public GameObject mapNodePrefab;
         public GameObject flowerLeiDaPrefab;
         public Image mapImage;
+        /// <summary>
+        /// Seconds that the mark of a lost enemy stays at lastSeenAlpha before it starts to fade.
+        /// </summary>
+        public float lastSeenHoldTime = 1.0f;
+        /// <summary>
+        /// Seconds that the mark takes to fade out after the hold. With both times at 0 an enemy
+        /// disappears as soon as it is out of sight.
+        /// </summary>
+        public float lastSeenFadeTime = 2.0f;
+        /// <summary>
+        /// Alpha of a fresh mark. Below 1, so that a mark is not mistaken for a live enemy.
+        /// </summary>
+        public float lastSeenAlpha = 0.6f;
         private WarLogic __mainLogic;
         /// <summary>
         /// All nodes, in Init's build order. Boss mode adds flowers and then the boss; flag mode
@@ -121,6 +164,10 @@
         /// Flag index to slot of its FLAG_POINT node.
         /// </summary>
         private Dictionary<int, int> __flagPointIndexMap;
+        /// <summary>
+        /// Refilled by __UpdateAllyNodes on each frame update and read by __IsInAllySight.
+        /// </summary>
+        private List<AllySight> __allySights;
 
         public static TinyMapUI Create()
         {
@@ -190,6 +237,7 @@
             this.__playerIndexMap = new Dictionary<int, int>();
             this.__flagIndexMap = new Dictionary<int, int>();
             this.__flagPointIndexMap = new Dictionary<int, int>();
+            this.__allySights = new List<AllySight>();
 
             this.__bossIndex = -1;
             this.__selfPlayerIndex = clientPlayerIndex;
@@ -279,8 +327,9 @@
                 if (warPlayer.camp != selfCamp)
                 {
                     node = this.__CreateNode(NodeType.ENEMY_PLAYER, warPlayer.index);
-                    // Enemy icons start hidden; OnEnterFrame reveals them when they are in sight.
-                    node.uiImageTransform.gameObject.SetActive(false);
+                    // Enemy icons start hidden and without a sighting; OnEnterFrame reveals them
+                    // when they are in sight.
+                    this.__HideEnemyNode(node);
                     node.uiImageNode.sprite = Resources.Load(roleConfigTable.configs[warPlayer.configIndex].icon, typeof(Sprite)) as Sprite;
                     this.__playerIndexMap.Add(node.index, nodeList.Count);
                     nodeList.Add(node);
@@ -304,7 +353,8 @@
 
         /// <summary>
         /// After a flag win, the flag node returns home and the carrier's leida is removed. Without
-        /// a leida, OnEnterFrame no longer forces that player visible.
+        /// a leida, OnEnterFrame no longer forces that player visible, so an enemy outside ally
+        /// sight fades out at its last seen spot.
         /// </summary>
         private void OnFlagWin(int ownerCamp, int playerIndex)
         {
@@ -350,7 +400,7 @@
 
         /// <summary>
         /// A drop removes the carrier's leida and shows the flag node at the carrier's current
-        /// world position.
+        /// world position. An enemy carrier outside ally sight then fades out like any other enemy.
         /// </summary>
         private void OnFlagDropDown(int ownerCamp, int playerIndex)
         {
@@ -405,6 +455,10 @@
             mapNode.uiImageTransform = node.transform as RectTransform;
             mapNode.uiBorder = node.transform.GetChild(1).GetComponent<Image>();
             mapNode.uiBorder.color = this.typeColors[(int)eType];
+            // One alpha for the whole node, so fading leaves the icon and border colors alone.
+            mapNode.canvasGroup = node.GetComponent<CanvasGroup>();
+            if (mapNode.canvasGroup == null)
+                mapNode.canvasGroup = node.AddComponent<CanvasGroup>();
             // Only flower and flag nodes start with a leida.
             if (eType == NodeType.FLOWER || eType == NodeType.FLAG)
             {
@@ -550,64 +604,133 @@
         }
 
         /// <summary>
-        /// Makes two passes over the player nodes on each roleEndFrameHandler call. Within the same
-        /// call, enemies are first hidden and then shown again if visible.
+        /// Runs on each roleEndFrameHandler call. Own-camp nodes go first, because that pass also
+        /// collects the sight ranges that the enemy pass checks against.
         /// </summary>
         private void OnEnterFrame(Utils.FFloat elapse)
         {
-            WarRole role;
-            MapNode node;
-            var e = this.__playerIndexMap.GetEnumerator();
             int selfCamp = this.__mainLogic.GetWarPlayerByIndex(this.__selfPlayerIndex).camp;
-
-            while (e.MoveNext())
-            {
-                // First pass: every player icon follows its role's world position, and any visible
-                // enemy icon is hidden.
-                node = this.__dynamicNodes[e.Current.Value];
-                role = this.__mainLogic.warRoles[node.index];
-                node.uiImageTransform.anchoredPosition = this.ComputeUIPositionFromWorldPosition(role.GetPosition());
-                if (node.type == NodeType.ENEMY_PLAYER && node.uiImageTransform.gameObject.activeSelf)
-                    node.uiImageTransform.gameObject.SetActive(false);
-            }
-
-            e = this.__playerIndexMap.GetEnumerator();
+            this.__UpdateAllyNodes(selfCamp);
+            this.__UpdateEnemyNodes(selfCamp);
+        }
+
+        /// <summary>
+        /// Moves every own-camp icon to its player's position and records what that player can see.
+        /// The range is the ally's eyeRadius plus the ally's own roleRadius.
+        /// </summary>
+        private void __UpdateAllyNodes(int selfCamp)
+        {
+            var roleConfigTable = GameTableManager.instance.GetTable<RoleTable>();
+            int len = this.__mainLogic.warPlayerIndices.Length;
+            this.__allySights.Clear();
+            for (int i = 0; i < len; ++i)
+            {
+                WarPlayer player = this.__mainLogic.GetWarPlayerByIndex(i);
+                if (player.camp != selfCamp) continue;
+
+                Vector3 position = player.GetPosition();
+                MapNode node = this.getMapNode(player.index);
+                node.uiImageTransform.anchoredPosition = this.ComputeUIPositionFromWorldPosition(position);
+
+                RoleTable.Config configData = roleConfigTable.configs[player.configIndex];
+                Utils.FFloat eyeDistance = configData.eyeRadius;
+                AllySight sight;
+                sight.position = position;
+                sight.range = eyeDistance.toRoundFloat() + configData.roleRadius.toRoundFloat();
+                this.__allySights.Add(sight);
+            }
+        }
+
+        /// <summary>
+        /// Decides once per enemy whether it is gone, in sight or out of sight, and only then
+        /// touches its node.
+        /// </summary>
+        private void __UpdateEnemyNodes(int selfCamp)
+        {
             TakeFlagGameMode flagMode = this.__mainLogic.warGameMode as TakeFlagGameMode;
-            int len, i;
-            WarPlayer player;
-            len = this.__mainLogic.warPlayerIndices.Length;
-            Utils.FFloat eyeDistance;
-            // Second pass: for each own-camp role, every enemy that is targetable and not in the
-            // DIE state is revealed if it is in range. The range is the ally's eyeRadius plus the
-            // ally's own roleRadius. For example, with eyeRadius 8 and roleRadius 0.5, an enemy
-            // 8.3 away is shown and one 9 away stays hidden unless another ally sees it.
-            while (e.MoveNext())
-            {
-                node = this.__dynamicNodes[e.Current.Value];
-                role = this.__mainLogic.warRoles[node.index];
-                if (role.camp == selfCamp)
+            int len = this.__mainLogic.warPlayerIndices.Length;
+            for (int i = 0; i < len; ++i)
+            {
+                WarPlayer player = this.__mainLogic.GetWarPlayerByIndex(i);
+                if (player.camp == selfCamp) continue;
+
+                MapNode node = this.getMapNode(player.index);
+                // Dead or untargetable enemies leave no mark; only lost sight does.
+                if (!player.isTarget || player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
                 {
-                    eyeDistance = GameTableManager.instance.GetTable<RoleTable>().configs[role.configIndex].eyeRadius;
-                    for (i = 0; i < len; ++i)
-                    {
-                        player = this.__mainLogic.GetWarPlayerByIndex(i);
-                        if (player.camp != selfCamp && player.isTarget && !player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
-                        {
-                            RoleTable.Config configData = GameTableManager.instance.GetTable<RoleTable>().configs[role.configIndex];
-                            var playerNode = getMapNode(player.index);
+                    this.__HideEnemyNode(node);
+                    continue;
+                }
+
+                // In flag mode, an enemy holding a leida, which marks the flag carrier, is shown
+                // regardless of distance.
+                Vector3 position = player.GetPosition();
+                bool carriesFlag = flagMode != null && node.leida != null;
+                if (carriesFlag || this.__IsInAllySight(position))
+                    this.__ShowEnemyInSight(node, position);
+                else
+                    this.__UpdateLastSeenMark(node);
+            }
+        }
                            
-                            // In flag mode, an enemy holding a leida, which marks the flag
-                            // carrier, is shown regardless of distance.
-                            bool willComplete = flagMode != null && playerNode.leida != null;
-                            if (Vector3.Distance(player.GetPosition(), role.GetPosition()) <= eyeDistance.toRoundFloat() + configData.roleRadius.toRoundFloat() || willComplete)
-                            {
-                                GameObject playerMapObj = playerNode.uiImageTransform.gameObject;
-                                if (!playerMapObj.activeSelf) playerMapObj.SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// True if any own-camp player has the position in range. For example, with eyeRadius 8 and
+        /// roleRadius 0.5, a point 8.3 away is in sight and one 9 away is not.
+        /// </summary>
+        private bool __IsInAllySight(Vector3 position)
+        {
+            int len = this.__allySights.Count;
+            for (int i = 0; i < len; ++i)
+            {
+                AllySight sight = this.__allySights[i];
+                if (Vector3.Distance(position, sight.position) <= sight.range) return true;
+            }
+            return false;
+        }
+
+        private void __ShowEnemyInSight(MapNode node, Vector3 position)
+        {
+            node.hasSighting = true;
+            node.lastSeenTime = Time.time;
+            node.uiImageTransform.anchoredPosition = this.ComputeUIPositionFromWorldPosition(position);
+            node.canvasGroup.alpha = 1.0f;
+            node.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Fades the node of an enemy that no ally sees. The node is not moved, so it keeps marking
+        /// the last seen spot and gives away nothing about the enemy's real position.
+        /// </summary>
+        private void __UpdateLastSeenMark(MapNode node)
+        {
+            if (!node.hasSighting) return;
+
+            float alpha = this.__GetLastSeenAlpha(Time.time - node.lastSeenTime);
+            if (alpha <= 0.0f)
+                this.__HideEnemyNode(node);
+            else
+                node.canvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// For example, with a hold of 1, a fade of 2 and a start alpha of 0.6, the result is 0.6
+        /// after 0.5 seconds, 0.3 after 2 seconds and 0 from 3 seconds on.
+        /// </summary>
+        private float __GetLastSeenAlpha(float secondsSinceSeen)
+        {
+            if (secondsSinceSeen < this.lastSeenHoldTime) return this.lastSeenAlpha;
+            if (this.lastSeenFadeTime <= 0.0f) return 0.0f;
+            float faded = (secondsSinceSeen - this.lastSeenHoldTime) / this.lastSeenFadeTime;
+            return this.lastSeenAlpha * (1.0f - Mathf.Clamp01(faded));
+        }
+
+        /// <summary>
+        /// Hides an enemy node and forgets its sighting, so nothing shows until it is seen again.
+        /// </summary>
+        private void __HideEnemyNode(MapNode node)
+        {
+            node.hasSighting = false;
+            node.SetVisible(false);
         }
     }
 }
